Picking another group in the assign-scenario dialog throws away how the user has set up the machine table: the "getmachines" action always answers with the default page size and default sort. Someone comparing several groups has to set both again after every click.

Let "getmachines" accept optional "maxRows", "sortColumn" and "isAsc" request parameters and build the new group's first page with them. The sort column counts from 0 across the table headers. A direction matters only together with a usable column. Requests that omit these values, or send unusable ones, should keep getting the default table.

The "getmachines" branch turns the group into an id and asks GetMachineTableByGroupName for a table, passing only that id. That method saves the table handler, creates a TableParameters from DPMUtility.GetDefaultDisplayCount() and fixed values, and calls MachineTableDelegateMethod with tableParameters.MaxRows, page 1, tableParameters.SortColumn and tableParameters.IsAsc. Nothing from the request about the table's look gets that far, so each group starts from the same defaults.

This is awkward because the dialog offers a page-size choice. The "assign" answer carries a displayCountCombBox next to the table, while "getmachines" adds a "machinetable" entry and writes the result. The combo box therefore probably still shows the user's choice after a group change while the rows come back at the default count. The same loss hits the sort order.

The delegate already takes a row count, a sort column and a direction as arguments. The capability exists; only the way from the request to those arguments is missing. I let "getmachines" read three optional values and hand them to the first build.

I name the parameters maxRows, sortColumn and isAsc because those are the words the delegate call already uses, so whoever writes the client side meets one vocabulary. They are optional, which matters: a client that sends only the group must get what it gets today.

One alternative is to remember the last view on the server next to the saved group. SaveTableViewHandler takes the group as its state object, and the delegate probably reads that object back as a plain string, so widening it would touch more than this feature needs. It would also make the outcome depend on earlier requests. Sending the values with the request keeps each answer explainable from that request alone.

Another alternative is to feed the values into the TableParameters constructor. Its call there passes 1, 0 and true after the row count, and the meaning of the two numbers does not follow from the call itself. I prefer to leave that construction alone and use its MaxRows, SortColumn and IsAsc properties as fallbacks. The defaults then come from exactly the same source as now.

The three values travel in a small private class, MachineTableView, with nullable members. Null means that the request did not say, which is different from 0, a legitimate sort column. The "assign" action passes MachineTableView.Defaults, where all three are null, so the opening table stays on the fallbacks even if such parameters happen to be in that request.

Validation needs care. The page size must be a whole number of at least 1, because a page of zero or fewer rows means nothing. The sort column must index one of the table's headers, so I take the upper bound from the length of the header array instead of writing a second number that could drift. With seven headers that allows 0 to 6, where 0 is the blank first one and 1 is the name.

I parse with NumberStyles.None and the invariant culture, so only bare digits count. A minus sign, a decimal point or surrounding spaces make the value unusable, and so does a parameter sent twice, which arrives joined by a comma. An unusable value is logged as a warning and treated as absent. Throwing would deny the user the machines of the group over a mere display preference, so falling back is the kinder answer.

The direction depends on the column. If isAsc=false arrives without a column, or with a column out of range, applying it would turn the default order upside down, which nobody asked for. So I read isAsc only once a usable column is known. A usable column without a direction takes the default direction.

Take a request with a valid group plus maxRows=50, sortColumn=1 and isAsc=false. Under the present lines the delegate receives the default display count, page 1 and the default sort, and the three extra values have no effect. Under the new lines it receives 50, page 1, column 1 and false, so the table is asked for fifty rows per page sorted by name in descending order.

Now take maxRows=0, sortColumn=7 and isAsc=false. Zero is below the minimum and seven is past the last header, so both give null with a warning, and isAsc is never consulted. The delegate then gets tableParameters.MaxRows, tableParameters.SortColumn and tableParameters.IsAsc, the very values it gets today. The page stays 1 in every case, because a page number from one group says nothing about another that may hold fewer machines.

I set no upper limit on the page size. The sizes offered come from the combo box helper, and a limit guessed here could reject a real choice. Later paging and sorting probably go through the saved delegate with their own row count and column, so they should need nothing new. It still has to be checked that the client script sends the column in the same zero-based counting as the delegate expects.

Tests should pin down four things. A request with only a group builds with the defaults. A request with all three values passes them through unchanged on page 1. Each bad value falls back alone, so maxRows=abc with sortColumn=1 still sorts by name. Finally, isAsc=false without a usable column leaves the default direction in place. The boundary columns 6 and 7 are worth a case each, and so is "assign" with the parameters present, which must ignore them.

@@ -2,7 +2,8 @@
  * Backs the dialog that assigns a scenario to one machine chosen from a group tree. "assign"
  * returns the breadcrumb, group tree, page-size combo box and a machine table built with no group,
  * so no machine query is made. "delayLoad" returns one subtree when a tree node is expanded, and
- * "getmachines" returns the machine table for the chosen group. "submit_assign" writes the
+ * "getmachines" returns the machine table for the chosen group; its optional "maxRows",
+ * "sortColumn" and "isAsc" parameters set the page size and sort order. "submit_assign" writes the
  * scenario onto the selected machine. The table is built by MachineTableDelegateMethod, which
  * reads its group from state saved under "machinelisttable" rather than from an argument.
  * MachineListTableModel turns each computer into cells by column name.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Caltetix.Dpm;
 using Caltetix.Dpm.Model;
@@ -100,7 +102,7 @@
             dataSerializer.Add("displayCountCombBox", DPMUtility.CreateDisplayCountCombBox("displayCountCombBox"));
             // A null group leaves the delegate without a group, so the initial table is built
             // without an API query.
-            dataSerializer.Add("machinetable", GetMachineTableByGroupName(null));
+            dataSerializer.Add("machinetable", GetMachineTableByGroupName(null, MachineTableView.Defaults));
             Response.Write(JsonSerializer.Instance.ToJson(dataSerializer));
             logger.InfoFormat("Exit : {0} :: InitScenarioAssign", pageName);
         }
@@ -131,7 +133,9 @@
                     logger.ErrorFormat("Request[\"group\"]({0}) is error.",groupName);
                 }
                 Hashtable dataSerializer = new Hashtable();
-                dataSerializer.Add("machinetable", GetMachineTableByGroupName(groupId));
+                // The page size and sort order of the table on show can be carried over to the
+                // newly chosen group.
+                dataSerializer.Add("machinetable", GetMachineTableByGroupName(groupId, GetRequestedTableView()));
                 Response.Write(JsonSerializer.Instance.ToJson(dataSerializer));
             }
             else
@@ -140,6 +144,70 @@
             }
 
             logger.InfoFormat("Exit : {0} :: GetMachines", pageName);
+        }
+
+        /// <summary>
+        /// Reads the optional page size and sort order of a "getmachines" request. Whatever is
+        /// absent or unusable stays null, so that the table default applies.
+        /// </summary>
+        private MachineTableView GetRequestedTableView()
+        {
+            logger.InfoFormat("Enter : {0} :: GetRequestedTableView", pageName);
+            int? maxRows = GetOptionalNumber("maxRows", 1, Int32.MaxValue);
+            // The column is an index into the seven table headers, so 0 to 6 are usable.
+            int? sortColumn = GetOptionalNumber("sortColumn", 0, GetMachineListTableHead().Length - 1);
+            bool? isAsc = null;
+            // A direction belongs to the column it was chosen for. Without a usable column it must
+            // not reverse the default order.
+            if (sortColumn.HasValue)
+            {
+                isAsc = GetOptionalFlag("isAsc");
+            }
+            logger.InfoFormat("Exit : {0} :: GetRequestedTableView", pageName);
+            return new MachineTableView(maxRows, sortColumn, isAsc);
+        }
+
+        /// <summary>
+        /// Returns the request parameter as a number, or null when it is absent, is not made of
+        /// digits only, or lies outside minValue to maxValue (both inclusive).
+        /// </summary>
+        private int? GetOptionalNumber(string parameterName, int minValue, int maxValue)
+        {
+            string text = Request[parameterName];
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < minValue || number > maxValue)
+            {
+                logger.WarnFormat("Request[\"{0}\"]({1}) is error.", parameterName, text);
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the request parameter as a boolean, or null when it is absent or is neither
+        /// "true" nor "false".
+        /// </summary>
+        private bool? GetOptionalFlag(string parameterName)
+        {
+            string text = Request[parameterName];
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            bool flag;
+            if (!Boolean.TryParse(text, out flag))
+            {
+                logger.WarnFormat("Request[\"{0}\"]({1}) is error.", parameterName, text);
+                return null;
+            }
+            return flag;
         }
 
         private void AssignScenario()
@@ -184,9 +252,10 @@
 
         /// <summary>
         /// Despite its parameter name, GetMachines passes a resource id here, and
-        /// InitScenarioAssign passes null.
-        /// </summary>
-        private SSCTableView GetMachineTableByGroupName(String groupName)
+        /// InitScenarioAssign passes null. The view gives the page size and sort order of the first
+        /// build; its null members leave the table defaults in place.
+        /// </summary>
+        private SSCTableView GetMachineTableByGroupName(String groupName, MachineTableView view)
         {
             logger.InfoFormat("Enter : {0} :: GetMachineTableByGroupName", pageName);
             string tableViewId = "machinelisttable";
@@ -196,8 +265,12 @@
             // before the first build below.
             DPMUtility.SaveTableViewHandler(tableViewId, sortTableDelegate, groupName);
             SSCPage.TableParameters tableParameters = new SSCPage.TableParameters(tableViewId, DPMUtility.GetDefaultDisplayCount(), 1, 0, true);
-            // The first build always shows page 1, with the default sort column and direction.
-            SSCTableView machineTable = MachineTableDelegateMethod(SSCPage.TableViewOperation.Init, tableViewId, tableParameters.MaxRows, 1, tableParameters.SortColumn, tableParameters.IsAsc);
+            int maxRows = view.MaxRows ?? tableParameters.MaxRows;
+            int sortColumn = view.SortColumn ?? tableParameters.SortColumn;
+            bool isAsc = view.IsAsc ?? tableParameters.IsAsc;
+            // The first build always shows page 1, since a page number of one group means nothing
+            // in another.
+            SSCTableView machineTable = MachineTableDelegateMethod(SSCPage.TableViewOperation.Init, tableViewId, maxRows, 1, sortColumn, isAsc);
             logger.InfoFormat("Exit : {0} :: GetMachineTableByGroupName", pageName);
             return machineTable;
         }
@@ -263,6 +336,44 @@
             }
 
             return idList.ToArray();
+        }
+
+        /// <summary>
+        /// The page size and sort order wanted for the first build of the machine table. A null
+        /// member means that nothing was asked for and the table default applies.
+        /// </summary>
+        private class MachineTableView
+        {
+            /// <summary>
+            /// Asks for nothing, so the table is built entirely with its defaults.
+            /// </summary>
+            public static readonly MachineTableView Defaults = new MachineTableView(null, null, null);
+
+            private readonly int? maxRows;
+            private readonly int? sortColumn;
+            private readonly bool? isAsc;
+
+            public MachineTableView(int? maxRows, int? sortColumn, bool? isAsc)
+            {
+                this.maxRows = maxRows;
+                this.sortColumn = sortColumn;
+                this.isAsc = isAsc;
+            }
+
+            public int? MaxRows
+            {
+                get { return maxRows; }
+            }
+
+            public int? SortColumn
+            {
+                get { return sortColumn; }
+            }
+
+            public bool? IsAsc
+            {
+                get { return isAsc; }
+            }
         }
 
         /// <summary>
